The page mover has no quick way to pick the whole page list or to drop the current choice. To move every page of a wiki, the user has to click the first row, scroll, and shift-click the last. To start over, the user has to hunt down and ctrl-click each selected row. Both are tedious when a wiki has many pages. The form should offer "Select all" and "Select none" buttons beside OK. These must only change which pages are selected. The chosen location, the OK button's state and the move itself should behave exactly as they do now.

The page list is a sorted ListBox with SelectionMode set to MultiExtended. The user can click, ctrl-click or shift-click rows, and nothing on the form acts on the selection as a whole. The right-hand column holds the location drop-down at the top and the OK button at the bottom right. The space between the left edge of that column and OK is empty. When OK is clicked, movePagesBtn_Click copies pageList.SelectedItems into a string array and moves each name. So the move already handles any number of selected rows, from none to all. Only building that selection is awkward.

The fix is two plain buttons in the empty bottom-left corner of the right column. One selects every row and the other clears the selection. I prefer two buttons to a single toggle. A toggle's caption would have to follow the selection as the user clicks rows, which means a new selection-change handler on pageList and one more piece of state to keep right while monitor callbacks add and remove rows. A keyboard shortcut on the list would be shorter still, but nobody would find it. Two fixed captions need no state at all.

The select-all handler loops over pageList.Items and calls SetSelected(i, true) on each index, inside BeginUpdate/EndUpdate so the list repaints once rather than once per row. The clear handler is a single ClearSelected call. Neither handler touches locationList or movePagesBtn.Enabled. OK therefore keeps following only the drop-down: it is still enabled while a location is selected and disabled otherwise. Selecting every page does not enable OK by itself, and clearing the pages does not disable it.

The form's layout is designer code, so the buttons have to be declared, created, configured and added to Controls the way the existing controls are. Each button gets a 75×23 size to match OK, at y 331 on the same baseline. The first sits at x 253, flush with the left edge of the drop-down. The second sits at x 334, clear of the first and well left of OK at 505. Both are anchored Bottom|Left. OK is anchored Bottom|Right, so when the form is resized the new buttons keep hugging the bottom-left of the column and OK moves away to the right. They take TabIndex 5 and 6, after the existing 0 to 4. The Click handlers are wired in InitializeComponent like movePagesBtn's.

Here is an example. Say the list holds "Alpha", "Beta" and "Gamma", only "Beta" is selected, and a location is chosen. Clicking OK today moves one page and sends two notifications. After "Select all", SelectedItems.Count is 3, so pagenames has three entries, movePage is called three times and six notifications go out, DELETE then CREATE for each page. After "Select none", the count is 0, pagenames is empty and the loop does nothing. The form still closes, as the existing comment in movePagesBtn_Click says. I leave that behaviour alone because the task is only about choosing pages.

Now the edge cases. On an empty list the loop bound is zero, so select-all does nothing and raises nothing, and ClearSelected on an empty list is harmless. Sometimes the list is refilled by locationActivated, or patched by pageCreated or pageRenamed. Select-all walks whatever Items holds at the moment of the click, so it always covers the current wiki's pages. Rows added afterwards arrive unselected. That is what I want, because a page that appears later was not part of the user's choice. The list is sorted, but the loop works by index over the whole list, so order does not matter.

Nothing outside this form has to change. The constructor signature, the monitor interface methods and the move-and-notify sequence stay as they are. The parent still creates the form with new PageMoverForm(this) and later calls Dispose on it. The new buttons are owned by the form's Controls collection, so they are disposed along with it.

A test should check several things. "Select all" leaves SelectedItems.Count equal to Items.Count and does not change movePagesBtn.Enabled in either state of the drop-down. "Select none" leaves the count at zero. After a location switch refills the list, "Select all" selects exactly the new rows. Finally, pressing OK after "Select all" moves every listed page once and sends two notifications per page.

@@ -23,6 +23,8 @@
 		private Button movePagesBtn;
 		private Label label1;
 		private Label label2;
+		private Button selectAllBtn;
+		private Button selectNoneBtn;
 
 		public PageMoverForm(DesktopWiki gui)
 		{
@@ -84,6 +86,22 @@
         {
             // OK is enabled while a location is selected, and disabled when the selected one is removed.
             movePagesBtn.Enabled = locationList.SelectedItem != null; //can only click for pages when a wiki to move them to has been selected.
+        }
+
+        private void selectAllBtn_Click(object sender, EventArgs e)
+        {
+            // Only the page selection changes; the chosen location and the OK button are left alone.
+            pageList.BeginUpdate();
+            for (int i = 0; i < pageList.Items.Count; i++)
+            {
+                pageList.SetSelected(i, true);
+            }
+            pageList.EndUpdate();
+        }
+
+        private void selectNoneBtn_Click(object sender, EventArgs e)
+        {
+            pageList.ClearSelected();
         }
 
         private void movePagesBtn_Click(object sender, EventArgs e)
@@ -194,6 +212,8 @@
 			this.movePagesBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.selectAllBtn = new System.Windows.Forms.Button();
+			this.selectNoneBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pageList
@@ -251,11 +271,35 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "...to this wiki";
 			// 
+			// selectAllBtn
+			// 
+			this.selectAllBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.selectAllBtn.Location = new System.Drawing.Point(253, 331);
+			this.selectAllBtn.Name = "selectAllBtn";
+			this.selectAllBtn.Size = new System.Drawing.Size(75, 23);
+			this.selectAllBtn.TabIndex = 5;
+			this.selectAllBtn.Text = "Select all";
+			this.selectAllBtn.UseVisualStyleBackColor = true;
+			this.selectAllBtn.Click += new System.EventHandler(this.selectAllBtn_Click);
+			// 
+			// selectNoneBtn
+			// 
+			this.selectNoneBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.selectNoneBtn.Location = new System.Drawing.Point(334, 331);
+			this.selectNoneBtn.Name = "selectNoneBtn";
+			this.selectNoneBtn.Size = new System.Drawing.Size(75, 23);
+			this.selectNoneBtn.TabIndex = 6;
+			this.selectNoneBtn.Text = "Select none";
+			this.selectNoneBtn.UseVisualStyleBackColor = true;
+			this.selectNoneBtn.Click += new System.EventHandler(this.selectNoneBtn_Click);
+			// 
 			// PageMoverForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(592, 366);
+			this.Controls.Add(this.selectNoneBtn);
+			this.Controls.Add(this.selectAllBtn);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.movePagesBtn);
